In InjCarrierGas, the rules that decide when the pressure input and the linear velocity input are enabled are written out twice, once per input, although the two differ only in which control mode belongs to the input. Anyone who adjusts the rule for an injector type has to remember the other copy, and if one is missed the two inputs silently disagree. Please keep these rules in one place that serves both inputs. Behaviour must stay exactly as it is for every injector, flow unit, split mode and control mode, with InjMethodCtrlOnly on or off.

Initialize asks GetPressCondition for the pressure input's condition and GetLVCondition for the linear velocity one. Both calls have the same shape: the injector ID, the flow unit type, and a control mode, which is CARCtrlMode.Press for the first and CARCtrlMode.LinerVel for the second. So the one fact that separates the two inputs already travels as an argument, yet each input still has a whole method to itself.

GetLVCondition sorts injectors into three groups. SPL, and DINJ with AFC_PU, get the SP_CONTROL rule. OCI, and DINJ with DAMC, get a condition on the control mode alone. Everything else gets INJECTION_MODE_COND. Inside each group it looks at InjMethodCtrlOnly to choose a variant. Its own comment says the grouping is the same as for pressure, which admits the copy but does nothing to keep the copies aligned.

The only real difference I find is in the second group with InjMethodCtrlOnly on. There the pressure side hands over PRESS_ONLY and the velocity side hands over LV_ONLY. Those two delegates compare the control mode with Press and with LinerVel respectively, and these are exactly the values the callers already pass as activeMode. The mode is therefore stated twice: once as a parameter and once as a hard-wired predicate. That is why a second method seems necessary when it is not.

My choice is one getter, GetPressOrLVCondition, built on the existing pressure method, with the predicate derived from activeMode. Once it compares with the parameter, PRESS_ONLY and LV_ONLY have no job left and can go, and GetLVCondition goes with them. Both call sites keep their arguments and change only the name they call.

Another way would be to keep the two static predicates and pass the right one as a fourth argument. I decide against it because a caller could then pair Press with LV_ONLY and nothing would object. With a single argument that mismatch cannot be expressed. Keeping two thin wrappers around a shared body would also work, but each would have exactly one caller and would say no more than the enum value in the call already does.

Take an OCI injector with InjMethodCtrlOnly on and the control mode set to LinerVel. Today PRESS_ONLY evaluates LinerVel against Press and gives false, while LV_ONLY gives true. Under the shared getter the pressure call carries Press, so the comparison is again false, and the velocity call carries LinerVel, so it is again true. With the control mode at Flow both inputs get false before and after. With InjMethodCtrlOnly off the same injector uses NO_PLANTYPE, which is true for Press and LinerVel and false for Flow, and I leave that rule as it is.

For an SPL injector the predicate is SP_CONTROL, which gives false for Direct with Flow and true for Direct with Press. It does not depend on which input is asking. The read-only variant also receives activeMode, and each input still supplies its own value, so that argument does not change either. Before the velocity method disappears, the remaining branches of the pressure method should be compared with it once more, since the whole step rests on them agreeing.

One detail does change: the predicate is now a small closure created per call and no longer a static delegate. It captures a parameter that is never reassigned, so its answer cannot drift later. I give it an explicit Func<CARCtrlMode, bool> type so that the EnumOnOffCondition constructor receives the same argument type as now. That class probably only invokes the delegate; if it compared delegates by identity, this would need another look.

Some comments have to follow. The summary and the note on SPL injectors speak of pressure only, so they should describe both inputs. In the column flow getter, a remark contrasts its fixed Flow with the pressure and linear velocity getters passing their own mode; with a single getter it should say that the given mode is passed on. I leave the repeated comparison with Inj_ID.SPL alone, because it is harmless and is a separate clean-up. Nothing public moves: InjMethod reads CarrierGas.Pressure and CarrierGas.LinearVelocity, and both keep their types and IDs.

A test should fix the second group first, because that is where the predicate changes form. For OCI, and for DINJ with DAMC, it should check pressure and linear velocity under Press, LinerVel and Flow, with InjMethodCtrlOnly on and off. With it on, each input is enabled only in its own mode; with it off, both are enabled except under Flow. One SPL case with Direct and Flow, plus one injector from the last group, would confirm that the other two branches still serve both inputs.

@@ -25,8 +25,6 @@
         /// example, Direct and Press gives true, and Direct and Flow gives false.
         /// </summary>
         private static readonly Func<SPLMode, CARCtrlMode, bool> SP_CONTROL = (splMode, flowMode) => splMode != SPLMode.Direct || flowMode != CARCtrlMode.Flow;
-        private static readonly Func<CARCtrlMode, bool> PRESS_ONLY = (flowMode) => flowMode == CARCtrlMode.Press;
-        private static readonly Func<CARCtrlMode, bool> LV_ONLY = (flowMode) => flowMode == CARCtrlMode.LinerVel;
         /// <summary>
         /// True for every control mode other than Flow. OCI and DINJ-with-DAMC injectors use it
         /// when InjMethodCtrlOnly is off.
@@ -149,7 +147,7 @@
             // fixed constant.
             double maxPressKpa = _gcUnit.MaxkPa.GetDoubleValue();
 
-            IOnOffCondition pressCond = GetPressCondition(injId, UnitType, CARCtrlMode.Press);
+            IOnOffCondition pressCond = GetPressOrLVCondition(injId, UnitType, CARCtrlMode.Press);
             this.Pressure = new PressureDoubleDataInput(
                 editorId.Create<PressureDoubleDataInput>(() => Pressure),
                 MethodResource.Pressure,
@@ -199,7 +197,7 @@
                     factory.IsColumnFlowEnabled(), false,
                     colFCond, IsHeliumCarrier, _columnTypeID);
 
-            IOnOffCondition lvCond = GetLVCondition(injId, UnitType, CARCtrlMode.LinerVel);
+            IOnOffCondition lvCond = GetPressOrLVCondition(injId, UnitType, CARCtrlMode.LinerVel);
             this.LinearVelocity = new OnOffDoubleDataInput(
                 editorId.Create<OnOffDoubleDataInput>(() => LinearVelocity),
                 MethodResource.LinearVelocity,
@@ -227,14 +225,15 @@
         }
 
         /// <summary>
-        /// Set Pressure Condition
-        /// </summary>
-        private IOnOffCondition GetPressCondition(Inj_ID injType, FlowUnitType unitType, CARCtrlMode activeMode)
+        /// Set the Condition shared by Pressure and LinearVelocity. activeMode is the control mode
+        /// that belongs to the input: Press for Pressure, LinerVel for LinearVelocity.
+        /// </summary>
+        private IOnOffCondition GetPressOrLVCondition(Inj_ID injType, FlowUnitType unitType, CARCtrlMode activeMode)
         {
             // A new settings object is read on each call. When InjMethodCtrlOnly is set, the
-            // read-only condition variant is chosen, which also receives the active control mode.
+            // condition variant chosen also depends on the active control mode.
             var settings = new GC2030OptionalSettings();
-            // SPL injectors, and DINJ with AFC_PU, enable pressure unless split mode is Direct
+            // SPL injectors, and DINJ with AFC_PU, enable the input unless split mode is Direct
             // while control mode is Flow.
             if (injType == Inj_ID.SPL || injType == Inj_ID.SPL || injType == Inj_ID.DINJ && unitType == FlowUnitType.AFC_PU)
             {
@@ -250,45 +249,9 @@
             {
                 if (settings.InjMethodCtrlOnly)
                 {
-                    return new EnumOnOffCondition<CARCtrlMode>(FlowCtrlMode.GetID(), PRESS_ONLY);
-                }
-
-                return new EnumOnOffCondition<CARCtrlMode>(FlowCtrlMode.GetID(), NO_PLANTYPE);
-            }
-            else
-            {
-                if (settings.InjMethodCtrlOnly)
-                {
-                    return new TwoEnumOnOffConditionReadOnly(_injectionModeDataID, FlowCtrlMode.GetID(),
-                    INJECTION_MODE_COND, activeMode);
-                }
-                return new TwoEnumOnOffCondition<SPLMode, CARCtrlMode>(_injectionModeDataID, FlowCtrlMode.GetID(), INJECTION_MODE_COND);
-            }
-        }
-
-        /// <summary>
-        /// Set LinearVelocity Condition
-        /// </summary>
-        private IOnOffCondition GetLVCondition(Inj_ID injType, FlowUnitType unitType, CARCtrlMode activeMode)
-        {
-            var settings = new GC2030OptionalSettings();
-            // Same injector grouping as the pressure condition. In method-control-only mode, OCI
-            // and DAMC injectors enable linear velocity only when the control mode is LinerVel.
-            if (injType == Inj_ID.SPL || injType == Inj_ID.SPL || injType == Inj_ID.DINJ && unitType == FlowUnitType.AFC_PU)
-            {
-                if (settings.InjMethodCtrlOnly)
-                {
-                    return new TwoEnumOnOffConditionReadOnly(_injectionModeDataID, FlowCtrlMode.GetID(),
-                    SP_CONTROL, activeMode);
-                }
-
-                return new TwoEnumOnOffCondition<SPLMode, CARCtrlMode>(_injectionModeDataID, FlowCtrlMode.GetID(), SP_CONTROL);
-            }
-            else if (injType == Inj_ID.OCI || injType == Inj_ID.OCI || (injType == Inj_ID.DINJ && unitType == FlowUnitType.DAMC))
-            {
-                if (settings.InjMethodCtrlOnly)
-                {
-                    return new EnumOnOffCondition<CARCtrlMode>(FlowCtrlMode.GetID(), LV_ONLY);
+                    // OCI injectors, and DINJ with DAMC, enable the input only in its own control mode.
+                    Func<CARCtrlMode, bool> activeModeOnly = (flowMode) => flowMode == activeMode;
+                    return new EnumOnOffCondition<CARCtrlMode>(FlowCtrlMode.GetID(), activeModeOnly);
                 }
 
                 return new EnumOnOffCondition<CARCtrlMode>(FlowCtrlMode.GetID(), NO_PLANTYPE);
@@ -339,7 +302,7 @@
                 if (settings.InjMethodCtrlOnly)
                 {
                     // In the read-only variant, Flow is passed as the active mode here, where the
-                    // pressure and linear velocity getters pass their own mode.
+                    // shared pressure and linear velocity getter passes on the mode it is given.
                     return new TwoEnumOnOffConditionReadOnly(_injectionModeDataID, FlowCtrlMode.GetID(),
                      SP_CONTROL, CARCtrlMode.Flow);
                 }
